The option-click events of the six column dropdowns are each registered by their own near-identical pair of statements, and each pair spells out the full list of sort statuses by hand in a different order. Adding or reordering a column means editing every pair consistently. State that shape only once, with the registered event names, handlers and parameter lists staying exactly as they are today.

Each dropdown has two setEventMetadata calls that differ in only four things: the control name, the variable prefix in front of _Activeeventkey, the handler, and which SortedStatus fragment leads the output list. Everything else is copied six times: the gridParms input, the ActiveEventKey entry, orderParms at the front of the outputs and titleParms at the end. The output lists are the awkward part, because each one is a hand-made permutation of the same six fragments. A fragment that is missing or doubled in one of those long concatenations still compiles, and the mistake is hard to spot by eye.

The rule behind the permutations is regular: the clicked column's fragment comes first, then the other five in the order from sortCveFteMT to sortAnidadoControlId. I can therefore put the four varying values in a small table, one row per column in that same order, and let a loop build both halves of the metadata. The inner loop starts from the row's own fragment and appends every other row's fragment, skipping itself. A private method is the other obvious choice, but it would need the control, prefix, handler, own fragment, full fragment list and all three shared strings as arguments, which only moves the clutter to six calls. A loop beside the strings it uses reads better.

I keep the control name and the variable prefix as separate columns, although one looks like the other in a different case. Deriving one from the other would hide a naming convention inside a case conversion, and these strings have to match exactly. The cost is that the full event name, such as DDO_CVEFTEMT.ONOPTIONCLICKED, can no longer be found with a plain text search, while the control name and handler still can.

Take DDO_CONTROLTRAMITEORID. Today it registers handler E15BR2 with Ddo_controltramiteorid_Activeeventkey, and its outputs are orderParms, sortControlTramiteORId, sortCveFteMT, sortCveEntidadControl, sortAnidadoiD, sortAnidadoEntidadControl, sortAnidadoControlId and titleParms. In the loop it is row index 2, so the list starts with sortControlTramiteORId, takes rows 0 and 1, adds nothing at 2, then takes 3, 4 and 5, which gives the same text. For DDO_CVEFTEMT, row 0, the skip falls on the first pass and the remaining fragments follow in table order, again as now. Commas are added only in front of a fragment that is actually appended, so the skipped row leaves no empty entry.

The two calls per event must stay consecutive, handler and inputs first, outputs and closing brace second, because the second string only completes the first. The loop keeps them adjacent and registers the events in the present order, E13BR2 through E18BR2. The page's constructors keep their signatures, so code that creates it is unaffected. A test should capture the strings passed to setEventMetadata for all six events and compare them character for character with today's, including the position of the leading sort status.

@@ -55,6 +55,16 @@
          string sortAnidadoiD = "{av:'Ddo_controltramiteoranidadoid_Sortedstatus',ctrl:'DDO_CONTROLTRAMITEORANIDADOID',prop:'SortedStatus'}";
          string sortAnidadoEntidadControl = "{av:'Ddo_controltramiteoranidadoentidadcontrol_Sortedstatus',ctrl:'DDO_CONTROLTRAMITEORANIDADOENTIDADCONTROL',prop:'SortedStatus'}";
          string sortAnidadoControlId = "{av:'Ddo_controltramiteoranidadocontrolid_Sortedstatus',ctrl:'DDO_CONTROLTRAMITEORANIDADOCONTROLID',prop:'SortedStatus'}";
+         // One row per sortable column: dropdown control, its variable prefix, the server handler
+         // and the SortedStatus fragment. Row order fixes the order of the events and statuses.
+         string[,] sortColumns = {
+            { "DDO_CVEFTEMT", "Ddo_cveftemt", "E13BR2", sortCveFteMT },
+            { "DDO_CVEENTIDADCONTROL", "Ddo_cveentidadcontrol", "E14BR2", sortCveEntidadControl },
+            { "DDO_CONTROLTRAMITEORID", "Ddo_controltramiteorid", "E15BR2", sortControlTramiteORId },
+            { "DDO_CONTROLTRAMITEORANIDADOID", "Ddo_controltramiteoranidadoid", "E16BR2", sortAnidadoiD },
+            { "DDO_CONTROLTRAMITEORANIDADOENTIDADCONTROL", "Ddo_controltramiteoranidadoentidadcontrol", "E17BR2", sortAnidadoEntidadControl },
+            { "DDO_CONTROLTRAMITEORANIDADOCONTROLID", "Ddo_controltramiteoranidadocontrolid", "E18BR2", sortAnidadoControlId }
+         };
          // Refresh takes only the shared grid inputs and returns the title and pager fragment.
          setEventMetadata("REFRESH", "{handler:'Refresh',iparms:["+gridParms+"]");
          setEventMetadata("REFRESH", ",oparms:["+titleParms+"]}");
@@ -66,28 +76,18 @@
          // resized to the value chosen in the pager.
          setEventMetadata("GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "{handler:'E12BR2',iparms:["+gridParms+",{av:'Gridpaginationbar_Rowsperpageselectedvalue',ctrl:'GRIDPAGINATIONBAR',prop:'RowsPerPageSelectedValue'}]");
          setEventMetadata("GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", ",oparms:[{av:'subGrid_Rows',ctrl:'GRID',prop:'Rows'}]}");
-         // Sort or filter option on the first column. The dropdown's ActiveEventKey tells handler
-         // E13BR2 which option was clicked. The events down to E18BR2 repeat this shape, one per
-         // column, each with its own dropdown key.
-         setEventMetadata("DDO_CVEFTEMT.ONOPTIONCLICKED", "{handler:'E13BR2',iparms:["+gridParms+",{av:'Ddo_cveftemt_Activeeventkey',ctrl:'DDO_CVEFTEMT',prop:'ActiveEventKey'}]");
-         setEventMetadata("DDO_CVEFTEMT.ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortCveFteMT+","+sortCveEntidadControl+","+sortControlTramiteORId+","+sortAnidadoiD+","+sortAnidadoEntidadControl+","+sortAnidadoControlId+","+titleParms+"]}");
-         // Same shape as the first column, with this column's sort status placed first in the
-         // output list.
-         setEventMetadata("DDO_CVEENTIDADCONTROL.ONOPTIONCLICKED", "{handler:'E14BR2',iparms:["+gridParms+",{av:'Ddo_cveentidadcontrol_Activeeventkey',ctrl:'DDO_CVEENTIDADCONTROL',prop:'ActiveEventKey'}]");
-         setEventMetadata("DDO_CVEENTIDADCONTROL.ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortCveEntidadControl+","+sortCveFteMT+","+sortControlTramiteORId+","+sortAnidadoiD+","+sortAnidadoEntidadControl+","+sortAnidadoControlId+","+titleParms+"]}");
-         // Same shape, keyed on this column's dropdown.
-         setEventMetadata("DDO_CONTROLTRAMITEORID.ONOPTIONCLICKED", "{handler:'E15BR2',iparms:["+gridParms+",{av:'Ddo_controltramiteorid_Activeeventkey',ctrl:'DDO_CONTROLTRAMITEORID',prop:'ActiveEventKey'}]");
-         setEventMetadata("DDO_CONTROLTRAMITEORID.ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortControlTramiteORId+","+sortCveFteMT+","+sortCveEntidadControl+","+sortAnidadoiD+","+sortAnidadoEntidadControl+","+sortAnidadoControlId+","+titleParms+"]}");
-         // Same shape, keyed on this column's dropdown.
-         setEventMetadata("DDO_CONTROLTRAMITEORANIDADOID.ONOPTIONCLICKED", "{handler:'E16BR2',iparms:["+gridParms+",{av:'Ddo_controltramiteoranidadoid_Activeeventkey',ctrl:'DDO_CONTROLTRAMITEORANIDADOID',prop:'ActiveEventKey'}]");
-         setEventMetadata("DDO_CONTROLTRAMITEORANIDADOID.ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortAnidadoiD+","+sortCveFteMT+","+sortCveEntidadControl+","+sortControlTramiteORId+","+sortAnidadoEntidadControl+","+sortAnidadoControlId+","+titleParms+"]}");
-         // Same shape, keyed on this column's dropdown.
-         setEventMetadata("DDO_CONTROLTRAMITEORANIDADOENTIDADCONTROL.ONOPTIONCLICKED", "{handler:'E17BR2',iparms:["+gridParms+",{av:'Ddo_controltramiteoranidadoentidadcontrol_Activeeventkey',ctrl:'DDO_CONTROLTRAMITEORANIDADOENTIDADCONTROL',prop:'ActiveEventKey'}]");
-         setEventMetadata("DDO_CONTROLTRAMITEORANIDADOENTIDADCONTROL.ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortAnidadoEntidadControl+","+sortCveFteMT+","+sortCveEntidadControl+","+sortControlTramiteORId+","+sortAnidadoiD+","+sortAnidadoControlId+","+titleParms+"]}");
-         // Same shape, keyed on this column's dropdown. The sixth status fragment is listed first,
-         // and the title and pager fragment again closes the list.
-         setEventMetadata("DDO_CONTROLTRAMITEORANIDADOCONTROLID.ONOPTIONCLICKED", "{handler:'E18BR2',iparms:["+gridParms+",{av:'Ddo_controltramiteoranidadocontrolid_Activeeventkey',ctrl:'DDO_CONTROLTRAMITEORANIDADOCONTROLID',prop:'ActiveEventKey'}]");
-         setEventMetadata("DDO_CONTROLTRAMITEORANIDADOCONTROLID.ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortAnidadoControlId+","+sortCveFteMT+","+sortCveEntidadControl+","+sortControlTramiteORId+","+sortAnidadoiD+","+sortAnidadoEntidadControl+","+titleParms+"]}");
+         // Sort or filter option on a column. The dropdown's ActiveEventKey tells the handler which
+         // option was clicked. The column's own sort status leads the output list.
+         for ( int i = 0; i < sortColumns.GetLength(0); i++ )
+         {
+            string sortParms = sortColumns[i,3];
+            for ( int j = 0; j < sortColumns.GetLength(0); j++ )
+            {
+               sortParms += ( j == i ) ? "" : ","+sortColumns[j,3];
+            }
+            setEventMetadata(sortColumns[i,0]+".ONOPTIONCLICKED", "{handler:'"+sortColumns[i,2]+"',iparms:["+gridParms+",{av:'"+sortColumns[i,1]+"_Activeeventkey',ctrl:'"+sortColumns[i,0]+"',prop:'ActiveEventKey'}]");
+            setEventMetadata(sortColumns[i,0]+".ONOPTIONCLICKED", ",oparms:["+orderParms+","+sortParms+","+titleParms+"]}");
+         }
          // Row load takes no inputs and returns AV25Select for each loaded row.
          setEventMetadata("GRID.LOAD", "{handler:'E22BR2',iparms:[]");
          setEventMetadata("GRID.LOAD", ",oparms:[{av:'AV25Select',fld:'vSELECT',pic:''}]}");
